The delivery time column is written with the culture of whatever machine runs the export. The same mailbox gives "05/03/2024 14:07:00" on one machine and "3/5/2024 2:07:00 PM" on another. Spreadsheets and import scripts then cannot tell day from month. Callers need a way to ask for a fixed date format for that column. Existing callers must get exactly today's output.

Today the first field of every row comes from `oDateTime.ToString()` on `mapiMessageObj.DeliveryTime`. The comment above it says so: the result depends on the current culture of the running thread. That is the general short-date plus long-time pattern of whatever culture the exporting process has. Every other column is text the method only cleans up, so the date is the one column whose shape changes with the host. Nothing in the method's arguments lets a caller pin it down.

I want to add an optional trailing parameter, `strDateFormat`, that defaults to null. When it is null or empty, the code still calls `oDateTime.ToString()`, so callers that pass three arguments keep compiling and get the same text. When a format is given, the date is produced with `ToString(strDateFormat, CultureInfo.InvariantCulture)`. The invariant culture matters as much as the pattern. Without it, month names and separators in a custom pattern would still drift with the thread culture, and the column would only be half fixed. I prefer a format string to a single ISO switch. The method already treats its inputs as plain strings, and a format string lets a caller match whatever layout the downstream importer expects. This needs `System.Globalization`, so the using list gets that import.

An invalid format such as "%" makes `ToString` throw a `FormatException`. The existing bare catch around the date would swallow that and write an empty date on every row. Nobody would notice, because the caller asked for a format, not for blanks. So the formatted call gets its own small try. It catches only `FormatException`, logs through `LogDll.WriteErrorLog` in the same style as the attachment handlers, and keeps the culture-based text that was computed first. Any other failure, such as reading `DeliveryTime`, still falls to the outer catch and yields the empty quoted field as before. A format can also emit a literal double quote, for example through an escaped quote in the pattern. That would end the quoted field early, so the formatted text has double quotes removed, matching how the subject and body are treated. Commas in a format are harmless because they stay inside the quotes. The comment above the date lines is no longer accurate, so it has to say both behaviours. I also add a doc comment on the method that describes the new parameter.

Take a delivery time of 5 March 2024 14:07:00. Now, under an en-US thread, the field is "3/5/2024 2:07:00 PM", and under en-GB it is "05/03/2024 14:07:00". With `strDateFormat` set to "yyyy-MM-dd HH:mm:ss", both give "2024-03-05 14:07:00". With no format passed, both give exactly what they give today.

Tests should cover four cases. The three-argument call must match `DeliveryTime.ToString()` under a non-invariant culture. A given format must produce the same text under two different thread cultures. An invalid format must leave the culture-based date in place instead of an empty field. A format containing a quote must not add a quote character to the row.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 
 namespace MacMBoxExport
@@ -22,7 +23,15 @@
     /// </summary>
     public partial class MailboxExporter
     {
-        public string GetCSVStringFromEmail(MapiMessage mapiMessageObj, MailMessage mailMessageObj, string strFolderPath)
+        /// <summary>
+        /// Builds one CSV row for the given message and saves its attachments into strFolderPath.
+        /// </summary>
+        /// <param name="strDateFormat">
+        /// Optional format for the delivery time column, applied with the invariant culture,
+        /// e.g. "yyyy-MM-dd HH:mm:ss". When null or empty the date follows the current culture
+        /// of the running thread.
+        /// </param>
+        public string GetCSVStringFromEmail(MapiMessage mapiMessageObj, MailMessage mailMessageObj, string strFolderPath, string strDateFormat = null)
         {
             string strCSVString = string.Empty;
             try
@@ -33,11 +42,27 @@
                 char strComma = ',';
                 try
                 {
-                    // The date is written with DateTime.ToString(), so its format follows the
-                    // current culture of the running thread.
+                    // Without strDateFormat the date is written with DateTime.ToString(), so its
+                    // format follows the current culture of the running thread. With it, the
+                    // format is applied under the invariant culture so rows read the same on
+                    // every machine; an invalid format is logged and falls back to ToString().
                     DateTime oDateTime = mapiMessageObj.DeliveryTime;
-
-                    strCSVString = strCSVString + strQuote + oDateTime.ToString() + strQuote + strComma;
+                    string strDate = oDateTime.ToString();
+                    if (!string.IsNullOrEmpty(strDateFormat))
+                    {
+                        try
+                        {
+                            // Remove double-quote in case the format emits one
+                            strDate = oDateTime.ToString(strDateFormat, CultureInfo.InvariantCulture).Replace(@"""", "");
+                        }
+                        catch (FormatException exDateFormat)
+                        {
+                            var strEx = string.Format("{0}", exDateFormat);
+                            LogDll.WriteErrorLog("Inside GetCSVStringFromEmail - DateFormat (String)-> " + strEx + "");
+                        }
+                    }
+
+                    strCSVString = strCSVString + strQuote + strDate + strQuote + strComma;
                 }
                 catch
                 {
